The radial filter works out a point's elliptical distance from the center in two separate places: once for the relative distance it exposes, and again when it evaluates the mask. If one is ever corrected without the other, the distance reported for a point and the mask strength at that point will disagree. The mask evaluation also mixes distance, feather ramp and inversion in one long body that is harder to follow than it should be. Please give the distance a single definition and make the evaluation easy to read, with every result staying exactly as it is today.

Evaluate starts by rotating the offset from _center by the negative angle, dividing each axis by its radius and taking the square root of the summed squares. That is the same elliptical distance RelativeDistance returns, and the comment at the top of the class already says so. The two bodies agree today, but nothing holds them together. A change to the rotation or to the handling of a radius has to be made twice, and forgetting one would make the reported distance and the mask drift apart without any compile error.

The second awkwardness is the shape of Evaluate after that point. It declares an outer variable that is always 1.0, assigns falloff in three branches, and then uses a braced if/else only to choose between falloff and its complement. Three ideas share one body: how far the point is, how strong the mask is at that distance, and whether the mask is flipped. Only the middle one has any subtlety, and it is the hardest to pick out.

I let Evaluate call RelativeDistance and move the ramp into a private method, FeatherFalloff, that takes the distance. Evaluate is then two statements: get the falloff, and return it or one minus it depending on InvertMask. RelativeDistance is the natural owner of the formula because it is already public, not virtual, and returns exactly the value the ramp needs. A third private helper for the distance would only add a name for something that has one. Folding the ramp into a single clamp expression is tempting, but it would have to treat a zero feather specially, whereas the present order of comparisons covers that case by itself.

With center (0, 0), RadiusX 100, RadiusY 50, no rotation and Feather 0.5, take the point (90, 0). The present lines get dx 0.9 and dy 0, so distanceNorm is 0.9; inner is 0.5, and falloff is 1 - 0.4/0.5, which is 0.2, or 0.8 with InvertMask set. Under the new lines RelativeDistance returns the same 0.9, FeatherFalloff computes the same 0.2, and the conditional return gives 0.2 or 0.8 again.

The comparisons must keep both their order and their inclusiveness. With the same ellipse but Feather 0, the point (100, 0) lies exactly on the edge: the distance is 1 and inner is 1, so it satisfies both tests. The inner test comes first and wins, giving 1, or 0 when inverted. FeatherFalloff checks distance <= inner before distance >= 1.0, so that point still gives 1 and the division by zero is still avoided. Swapping the tests would silently move the hard edge.

Two numeric details deserve the same care. I keep the divisor as 1.0 - inner instead of writing Feather, because subtracting twice in floating point need not give back the same value, and I want identical results and not merely close ones. If RadiusX is 0 and the point is the center, the division is 0/0 and the distance is NaN; both comparisons are false, so today the ramp expression runs and yields NaN. The early returns fall through to the same expression, so that result does not change either. Whether an empty ellipse deserves a better answer is a separate question.

For the rest of the program nothing moves. Evaluate and RelativeDistance keep their signatures, and the new method is private. The layer conversion code reads values such as the center and radii from the model, and a view model wraps it; neither depends on how the mask is computed internally. The descriptions do need attention: the opening comment should say that the ramp runs over RelativeDistance, and RelativeDistance itself should state that Evaluate relies on it, so nobody adjusts it thinking only of its direct callers.

A test should pin Evaluate at a point inside the inner ellipse, one in the band such as (90, 0), one on the edge with Feather 0, and one outside, each with and without InvertMask. A rotated ellipse with unequal radii is worth including, since that is where a mistake in the shared distance would show. For a point in the band, it can also check that the mask value follows from what RelativeDistance returns, which is the agreement this work is meant to secure.

@@ -1,7 +1,8 @@
 /*
  * A radial mask shaped as a rotated ellipse on an adjustment layer. `Evaluate` gives 1 inside the
  * inner ellipse, 0 from the edge outward and a linear ramp over the feather band between, flipped
- * when `InvertMask` is set. `RelativeDistance` is the same elliptical distance without the ramp.
+ * when `InvertMask` is set. `RelativeDistance` is the elliptical distance which that ramp runs
+ * over, without the ramp itself.
  */
 using Calretec.Core.MVVM;
 using Calretec.Engine.Properties;
@@ -79,6 +80,10 @@
             get { return new Vector(0, RadiusY); }
         }
 
+        /// <summary>
+        /// Elliptical distance of the point from the center. `Evaluate` builds the mask on this
+        /// value, so a change here changes the mask as well.
+        /// </summary>
         public double RelativeDistance(Point point)
         {
             // The offset is rotated by the negative angle into the ellipse's own axes, then each
@@ -92,36 +97,26 @@
 
         public double Evaluate(Point point)
         {
+            double falloff = FeatherFalloff(RelativeDistance(point));
+            return InvertMask ? 1.0 - falloff : falloff;
+        }
 
-            Vector v = (point - this._center).Rotated(-this._angle);
-            double dx = v.X / RadiusX;
-            double dy = v.Y / RadiusY;
-            double distanceNorm = Math.Sqrt(dx * dx + dy * dy);
-
+        /// <summary>
+        /// Mask strength at a relative distance, before inversion: 1 up to the inner ellipse, 0
+        /// from the edge outward and a linear ramp between.
+        /// </summary>
+        private double FeatherFalloff(double distance)
+        {
             // Example with Feather 0.5: inner is 0.5, so a distance of 0.75 gives 1 - 0.25/0.5 =
             // 0.5. With Feather 0 the edge is hard and the ramp branch, which would divide by
             // zero, is never reached.
             double inner = 1.0 - Feather;
-            double outer = 1.0;
+            if (distance <= inner)
+                return 1.0;
+            if (distance >= 1.0)
+                return 0.0;
 
-            double falloff;
-            if (distanceNorm <= inner)
-                falloff = 1.0;
-            else if (distanceNorm >= outer)
-                falloff = 0.0;
-            else
-            {
-                falloff = 1.0 - ((distanceNorm - inner) / (outer - inner));
-            }
-
-            if (InvertMask)
-            {
-                return 1.0 - falloff;
-            }
-            else
-            {
-                return falloff;
-            }
+            return 1.0 - ((distance - inner) / (1.0 - inner));
         }
     }
 }
